checkExecute always reports a fixed timer as finished, even before it has fired, and immediateExecute ignores fixed timer ids entirely. Fixed timers returned by addDelayFixedTime or addIntervalFixedTime should be queryable and force-firable the same way frame timers are.

Today checkExecute searches only _timers and _timers_battle. Any id it does not find counts as finished, and its doc comment admits that fixed timer ids are never searched. immediateExecute walks the same two lists, so passing it a fixed id does nothing. Fixed timers draw their ids from the same _idCounter, so a caller holding an id from addDelayFixedTime gets a confident but wrong answer from checkExecute. It also has no way to fire that timer early.

I want both methods to also search _fixedtimers, following the loops they already have. A separate pair of fixed-only methods is the other option the file suggests, since it already has removeTime alongside removeFixedTime. I am not taking that route. Ids are unique across all lists, so the existing methods can resolve any id without the caller knowing which list it sits in. Removal is the exception, because it needs the right queue. For checkExecute, I add one more foreach that returns false on a match, just before the final return true. For immediateExecute, I add one more foreach that calls timer.immediateExecute() on a match. I also correct the doc comment so it no longer says fixed ids report true.

The semantics carry over directly. A fixed timer that finishes queues itself through removeFixedTime. A fixed timer queued by the caller sits in _removalFixedPending until the next FixedUpdate runs fixedRemove. Until then checkExecute keeps reporting false, which matches how frame timers behave before the next Update. A fixed timer forced through immediateExecute becomes inactive but stays in _fixedtimers. Its later fixedTick calls find isActive false and never fire. checkExecute reports false for it until the caller removes it, which is the same contract the inline comment already states for frame timers. The zero-id and null-queue guards stay first, so id 0 still short-circuits.

As an example, take id = addDelayFixedTime(0.03f, ...). Today checkExecute(id) returns true immediately. After the change it returns false until the timer fires and a later FixedUpdate drops it, and only then returns true. Likewise immediateExecute(id) currently leaves the fired count at 0. After the change it becomes 1 at once, and the timer never fires again. A test should pin down both of these cases.

@@ -115,9 +115,9 @@
     }
 
     /// <summary>
-    /// True once the id is absent from _timers and _timers_battle. A timer queued for removal still
-    /// counts until the next Update applies the queue, and fixed timer ids aren't searched, so they
-    /// report true.
+    /// True once the id is absent from _timers, _timers_battle and _fixedtimers. A timer queued for
+    /// removal still counts until the next Update applies the queue, or the next FixedUpdate for a
+    /// fixed timer.
     /// </summary>
     public static bool checkExecute(int timerId)
     {
@@ -139,6 +139,14 @@
             }
         }
 
+        foreach (var timer in _fixedtimers)
+        {
+            if (timer.id == timerId)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -158,6 +166,14 @@
         }
 
         foreach (var timer in _timers_battle)
+        {
+            if (timer.id == timerId)
+            {
+                timer.immediateExecute();
+            }
+        }
+
+        foreach (var timer in _fixedtimers)
         {
             if (timer.id == timerId)
             {
